Reading from the string stream hands back at most one internal buffer per call, so a sequence of many short strings reaches the consumer in tiny pieces however large the request is. Reading one byte at a time is also needlessly expensive. A read should return the full number of bytes asked for unless the data has ended, and single-byte reads should cost no allocation in the stream. The bytes and their order must stay the same. It is acceptable that one read draws further ahead on the strings, so that a failure there can surface earlier, and that an exhausted sequence is not asked again.

Read today works on exactly one buffer per call. It loops until it has a buffer with unread bytes, takes the smaller of count and remaining, copies that much and returns it. The size of each result is therefore limited by how the enumerator cuts up its data, not only by what the caller asked for. That is legal for a Stream, but it is a poor fit for a source made of strings and a separator, where the pieces are probably short.

Three buffers of 3, 1 and 3 bytes, read with a count of 16, show the effect. The present code returns 3, then 1, then 3, then 0: four calls to move seven bytes into an array that could have taken them all at once. A consumer that forwards each result to something costlier, such as a file or a network write, repeats that cost per fragment. With gathering, the same request returns 7 on the first call and 0 on the second.

The cause is that the copy sits after the loop that advances the enumerator, so nothing ever returns to that loop within one call. I want the advance and the copy inside a single loop that runs until count bytes are in place or the buffers run out. Wrapping the adapter in a BufferedStream at each point of use would be an alternative, but it adds a further copy and leaves every caller to remember it. The adapter already knows where the next bytes are, so the gathering belongs here.

The example in the present comment extends naturally. Take a 10-byte buffer followed by a 3-byte one, with count 4. Today the reads return 4, 4, 2, 3 and then 0. In the new loop the third read takes the last 2 bytes of the first buffer, moves on, and takes 2 from the second, so the results are 4, 4, 4, 1 and then 0. Only the read that meets the end is short. The comment must be rewritten, since it currently explains that short reads happen before the end.

I make it a loop that tests its condition at the bottom, and that is deliberate. The first pass then does what the whole method does now, whatever count is. A count of 0 still advances to a buffer that has data and returns 0. A negative count still reaches Array.Copy with a negative length and is rejected there, whereas a loop that compared total with count at the top would quietly return 0. A null destination also still fails in Array.Copy once there is data to copy.

One kind of bad call does behave differently. If the caller claims more room than the array has after offset, today's single copy may happen to fit, while a later pass of the new loop can overrun and make Array.Copy throw after some bytes have been consumed. Such a call breaks the contract of Stream.Read in any case. I prefer leaving the rejection to Array.Copy over adding a separate check, which would also start refusing calls at the end of the data that return 0 today.

Single-byte reading deserves its own path. This class relies on the ReadByte inherited from Stream, which allocates a one-element array and calls Read with a count of 1 every time. With the current buffer at hand, the byte can be indexed directly at the buffer's length less remaining, after which remaining drops by one. The end is reported as -1, as ReadByte requires. For a buffer holding 65 and 66, both ways give 65, 66 and then -1; only the throwaway arrays disappear.

Both methods need the same step of skipping empty buffers and stopping when there are none left, so I put it in one private helper. It keeps the present rule that an empty buffer is never mistaken for the end. It also stores the buffer in a field rather than fetching Current from the enumerator several times per read. That is safe because the field is replaced whenever the enumerator advances, and all bytes of the old buffer have been copied out by then.

The end needs more care than before. A gathering read often discovers the end while it already holds bytes, returns those, and is then called once more by a consumer waiting for 0. Without a record of the end, that ordinary sequence would call MoveNext again after it had answered false. Today this happens only when someone reads again after already receiving 0. I do not want normal use to depend on how the enumerator treats that, so the helper remembers the end and does not ask again.

Holding a buffer in the adapter also affects disposal. At present Read fails on the null enumerator after Dispose, even if bytes were left over. If the new fields kept their values, a disposed stream could go on serving leftovers, or report a tidy end. Clearing the buffer, the remaining count and the end mark alongside the enumerator sends a later read back to the null enumerator, where it fails with the same kind of exception as now. The existing finally block is unaffected.

There is a price in timing. One large read may now pull many strings from the sequence where it used to pull only enough for one buffer. If the sequence throws part way, the exception leaves that read, and the bytes gathered earlier in the same call are not reported. Returning them and swallowing the exception would be worse: a failed iterator usually answers false afterwards, so the truncated data would look complete. Letting the failure through at once is the honest choice.

Tests should pin the result sizes for the two layouts above, and compare the joined bytes for several counts, including 1 and one larger than the whole data. They should cover empty strings at the start, in the middle and at the end, and a nonzero offset whose surrounding array elements stay untouched. Mixing ReadByte with Read across a buffer boundary checks that both share one position. Further cases are a count of 0, repeated reads after the end, and a read after disposal with bytes still unread.

@@ -1,8 +1,8 @@
 /*
  * Read-only, forward-only stream over the byte buffers that StringAsBufferEnumerator produces from
- * a sequence of strings and a separator. Only Read does work: it serves bytes from the current
- * buffer and moves to the next buffer when that one is used up. Seeking, writing, Flush, Length
- * and Position all throw NotSupportedException.
+ * a sequence of strings and a separator. Read and ReadByte serve bytes from the current buffer and
+ * move on when it is used up; Read fills one request from several buffers if it has to. Seeking,
+ * writing, Flush, Length and Position all throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
         /// Count of bytes of the current buffer that have not yet been read.
         /// </summary>
         private int remaining;
+        /// <summary>
+        /// Buffer being served; its last "remaining" bytes have not yet been read.
+        /// </summary>
+        private byte[] current;
+        private bool ended;
         private Microsoft.Web.Deployment.ReadOnlyStreamFromStrings.StringAsBufferEnumerator buffers;
 
         public StringStreamAdapter(IEnumerator<string> strings, string separator)
@@ -56,24 +61,35 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Skips empty buffers; it returns 0 only when the enumerator has no buffers left.
-            while (remaining <= 0)
+            // Gathers from as many buffers as the request needs, so it returns fewer than count
+            // bytes only at the end. For example, with buffers of 10 and 3 bytes and count 4, the
+            // reads return 4, 4, 4 and 1 bytes; the third takes 2 bytes from each buffer.
+            int total = 0;
+            do
             {
-                if (!buffers.MoveNext())
+                if (remaining <= 0 && !MoveToNextBuffer())
                 {
-                    return 0;
+                    break;
                 }
-                remaining = buffers.Current.Length;
+                int toCopy = Math.Min(count - total, remaining);
+                Array.Copy(current, current.Length - remaining, buffer, offset + total, toCopy);
+                remaining -= toCopy;
+                total += toCopy;
             }
+            while (total < count);
+            return total;
+        }
 
-            // One call copies from a single buffer, so it can return fewer than count bytes before
-            // the end. For example, with a 10-byte buffer and count 4, the reads return 4 bytes
-            // from offset 0, 4 bytes from offset 4, then 2 bytes from offset 8.
-            int toCopy = (count > remaining) ? remaining : count;
-            int sourceOffset = buffers.Current.Length - remaining;
-            Array.Copy(buffers.Current, sourceOffset, buffer, offset, toCopy);
-            remaining -= toCopy;
-            return toCopy;
+        public override int ReadByte()
+        {
+            // Served straight from the current buffer; the base method allocates an array per call.
+            if (remaining <= 0 && !MoveToNextBuffer())
+            {
+                return -1;
+            }
+            byte value = current[current.Length - remaining];
+            remaining--;
+            return value;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -103,6 +119,10 @@
                 {
                     buffers.Dispose();
                     buffers = null;
+                    // No leftover bytes or end mark: a later read must not look successful.
+                    current = null;
+                    remaining = 0;
+                    ended = false;
                 }
             }
             finally
@@ -110,5 +130,26 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Skips empty buffers; it returns false only when the enumerator has no buffers left, and
+        /// from then on it does not ask the enumerator again.
+        /// </summary>
+        private bool MoveToNextBuffer()
+        {
+            while (!ended && remaining <= 0)
+            {
+                if (buffers.MoveNext())
+                {
+                    current = buffers.Current;
+                    remaining = current.Length;
+                }
+                else
+                {
+                    ended = true;
+                }
+            }
+            return remaining > 0;
+        }
     }
 }
